The document editor loses the user's place in its three detail tables. Leaving a tab sends the grid to its first line, so on coming back the user has to find the row again. The list, import and DBF export buttons also reload the tables and rebind the grid without returning to the row that was current. In a long table this makes comparing tables tedious. Each table should come back on the row the user left, found by the row itself even if its line has changed. If that row is gone, use the same line number, or the last line.

The form has one grid for three detail tables. On a tab switch, getDetailDataModelForTabPage sets the form state, moves the grid to the selected page, swaps the model and rebinds. Just before the rebind, if the grid has any rows, it sets CurrentCell to the "ROWNUM" cell of row 0. That assignment still acts on the table being left, so whatever line the user was on is thrown away at that moment, and nothing has recorded it.

The reset can't simply be dropped. The comment above it says that, under Mono, a horizontal scroll past the next table's columns ends the program, and moving to "ROWNUM" is how the grid gets back to the left edge. So the reset stays exactly where it is. I record the place before it runs and put the place back after the rebind.

The three dialog handlers have a related gap. After the list form, the DBF export form and the PFZ import form close, each one reloads pff05DM, pff06DM and pff07DM and calls configDbGrid. None of them notes the current row beforehand or looks for it afterwards. Where the grid ends up is then left to the reload and the rebind, and that is probably the top. To the user it is the same loss, so both paths should share one mechanism.

The first question is what to record. A line index alone would do for a plain tab switch, but not after an import that inserts or removes rows, because the same index can then hold a different person. An id alone would do until the row disappears, and then there is nothing to fall back on. I keep both: the row's id as text and the index it had. The positions go in a Hashtable keyed by table name, which suits a file that already works with System.Collections types.

Timing matters on a tab switch. By the time the selected index has changed, detailDataModel and the grid still belong to the table being left, because the model is swapped later in the same method. Recording as the very first step therefore files the position under the right table name. If I recorded after the switch statement, the old row would be stored under the new table. In the dialog handlers I record just before ShowDialog, since the dialog may change rows and move the current one while it is open.

The id comes from the DataRowView behind the grid line, using the model's TableIdFieldName, which the export handlers already use on the master model. I read the bound item rather than a grid cell because the id may not be shown as a column. If the line has no bound row, or the table lacks that field, there is no id and nothing is recorded. The same happens for a row whose id is still empty, so an unsaved row never becomes a target.

Finding the row again starts at the remembered index, capped at the last line. If that line carries the remembered id, it is the answer, with no scan of the table. Otherwise I walk the lines from the top looking for the id, and if that fails I settle for the capped index. Checking the old line first also helps if the id field of a detail table turns out not to be unique: an unchanged table still returns to the exact line and not to the first one with a matching value.

Take table 5 with 60 rows and the user on index 39, whose id is 512. Today, switching to table 6 sets the current cell to index 0 before the rebind, and on return nothing moves it back, so the user starts from the first line. With the new code, "512" and 39 are stored first. On return, index 39 is still id 512, and the grid goes to that line.

Now take the same position and an import that changes the table. If row 512 now sits at index 12, the check at 39 fails, the walk finds 12, and the grid goes there. If 512 is gone and only 25 rows remain, the cap gives Math.Min(39, 24), which is 24. Neither the check nor the walk matches, so the grid settles on index 24, the last line. That is not the same row, but it keeps the user near where they were working.

Empty tables need care at both ends. If the grid has no current row when I record, I leave any earlier position for that table as it is, so a tab that is empty for a moment does not wipe a useful place. If it has no rows after a rebind, restoring does nothing. On a first visit to a tab no position exists yet, and the code returns before touching the grid, so that visit keeps the result the rebind gives today. When the form loads, the grid is probably either empty or already showing table 5, and both cases pass through these checks.

When restoring, I put the cell in the "ROWNUM" column and do not try to bring back the column the user was in. The reset already relies on that column for every table that has rows, so it adds no new requirement, and it keeps the horizontal position on the left, which is the safe side of the Mono problem. The user will notice that after a reload the current cell is in that first column even if they had been further right. The grid scrolls the chosen line into view by itself, so I don't store a vertical scroll offset either. Setting one by hand can raise errors when the grid has no room to show rows.

The three handlers repeat the same reload and rebind sequence, and each would now need the restore step too. I pull that sequence into one method, keeping the load order PFF05, PFF06, PFF07 and the rebind after it, with the restore last. The handlers become record, show, reload. Leaving the sequence written out three times would make it easy for one button to forget the final step. Positions recorded for the two hidden tables need no special handling, because they are resolved against the reloaded rows when the user next opens those tabs.

Nothing changes for code that opens the form. The form that creates it passes the master model, row number, coordination system, master id and a flag, and a test builds it the same way for master id 9901. Both keep compiling and get the same object, since the constructors are untouched and everything new is private. The Hashtable is created by a field initializer, so it exists even if the base constructor reaches into this class early.

A test should show the form on a document with several rows in two tables, move table 5 to a later line, switch to table 6 and back, and check that the current row has the same id. A second case should remove rows between recording and restoring, once keeping the remembered row at a different line and once deleting it, and expect the moved line and then the capped line. It is also worth checking that a tab opened for the first time behaves as before, and that an empty table causes no exception on either side.

@@ -4,8 +4,9 @@
  * filtered by the master id. The constructor binds the header to the master row and then loads all
  * three detail models. A single grid is moved between tab pages, so the selected tab decides which
  * model is the working detail and which add/edit form opens. Import and export buttons open modal
- * dialogs; after three of them all detail models are reloaded and the grid rebound. The sum button
- * totals the PFF06 rows in memory and shows the result in a message box.
+ * dialogs; after three of them all detail models are reloaded and the grid rebound. The line the
+ * user stood on is remembered for each table and put back after a tab switch or such a reload. The
+ * sum button totals the PFF06 rows in memory and shows the result in a message box.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +42,12 @@
 		/// PFF07 rows; used for tab index 2.
 		/// </summary>
 		private DataModel pff07DM;
+
+		/// <summary>
+		/// Last known place of the user in each detail table, keyed by table name. The values are
+		/// DetailPosition objects; a table that was never left has no entry.
+		/// </summary>
+		private Hashtable detailPositions = new Hashtable();
 
 		/// <summary>
 		/// Holds the thread started by the Load handler; nothing in this class joins or stops it.
@@ -534,6 +541,9 @@
 
 		private void getDetailDataModelForTabPage()
 		{
+			// detailDataModel and the grid still belong to the table being left, so its place is
+			// remembered before anything else changes.
+			rememberDetailPosition();
 			// FILTRED state is set before the grid is moved and rebound.
 			formManager.changeState(FormManagerStates.FILTRED);
 			// Only one grid exists. It is moved onto the selected tab page, and the detail model
@@ -555,11 +565,13 @@
 			}
 			// The grid goes back to its first line's "N" before it is rebound: it keeps its horizontal
 			// scroll, and under Mono a scroll past the next table's columns ends the program.
+			// The line given up here was remembered at the top of this method.
 			if (firstDbGrid.RowCount > 0)
 				firstDbGrid.CurrentCell = firstDbGrid["ROWNUM", 0];
 			// Rebinds the grid after the model swap, so it shows the columns of the newly selected
 			// table.
 			base.configDbGrid();
+			restoreDetailPosition();
 		}
 
 		protected override void doPrintAction()
@@ -632,6 +644,96 @@
 			return addForm;
 		}
 
+		/// <summary>
+		/// The user's place in one detail table: the id of the row, and the line it was on in case
+		/// that row no longer exists.
+		/// </summary>
+		private class DetailPosition
+		{
+			public readonly string RowId;
+			public readonly int LineIndex;
+
+			public DetailPosition(string rowId, int lineIndex)
+			{
+				RowId = rowId;
+				LineIndex = lineIndex;
+			}
+		}
+
+		/// <summary>
+		/// Stores the current line of the grid under the table of detailDataModel, so it must be
+		/// called while the grid still shows that table.
+		/// </summary>
+		private void rememberDetailPosition()
+		{
+			DataGridViewRow currentRow = firstDbGrid.CurrentRow;
+			// Without a current row an earlier place of the table stays as it is.
+			if (currentRow == null)
+				return;
+			string rowId = getDetailRowId(currentRow.Index);
+			// A row that has no id yet could not be found again.
+			if (string.IsNullOrEmpty(rowId))
+				return;
+			detailPositions[detailDataModel.TableName] = new DetailPosition(rowId, currentRow.Index);
+		}
+
+		/// <summary>
+		/// Moves the grid to the remembered place of the table it now shows. Must be called after
+		/// configDbGrid; a table without a remembered place is left as the rebind shows it.
+		/// </summary>
+		private void restoreDetailPosition()
+		{
+			DetailPosition position = (DetailPosition)detailPositions[detailDataModel.TableName];
+			if (position == null || firstDbGrid.RowCount == 0)
+				return;
+			// The "N" column keeps the horizontal scroll at the left edge.
+			firstDbGrid.CurrentCell = firstDbGrid["ROWNUM", findDetailLine(position)];
+		}
+
+		/// <summary>
+		/// Line of the remembered row. When the row is gone, the line it was on is returned, or the
+		/// last line if the table has become shorter.
+		/// </summary>
+		private int findDetailLine(DetailPosition position)
+		{
+			int lastIndex = firstDbGrid.RowCount - 1;
+			int nearestIndex = Math.Min(position.LineIndex, lastIndex);
+			// After a plain tab switch the row is normally still on its old line.
+			if (getDetailRowId(nearestIndex) == position.RowId)
+				return nearestIndex;
+			for (int i = 0; i <= lastIndex; i++)
+			{
+				if (getDetailRowId(i) == position.RowId)
+					return i;
+			}
+			return nearestIndex;
+		}
+
+		/// <summary>
+		/// Id of the table row behind a grid line, or null when the line has no such row.
+		/// </summary>
+		private string getDetailRowId(int lineIndex)
+		{
+			DataRowView rowView = firstDbGrid.Rows[lineIndex].DataBoundItem as DataRowView;
+			string idFieldName = detailDataModel.TableIdFieldName;
+			if (rowView == null || !rowView.Row.Table.Columns.Contains(idFieldName))
+				return null;
+			return rowView[idFieldName].ToString();
+		}
+
+		/// <summary>
+		/// Reloads all three detail models after a dialog, rebinds the grid for the current tab and
+		/// returns to the place remembered before the dialog was shown.
+		/// </summary>
+		private void reloadDetailTables()
+		{
+			pff05DM.reLoadData();
+			pff06DM.reLoadData();
+			pff07DM.reLoadData();
+			base.configDbGrid();
+			restoreDetailPosition();
+		}
+
 		private void tabControl_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			// Each switch moves and rebinds the single grid.
@@ -644,14 +746,10 @@
             // are reloaded so the grids show whatever it wrote.
             CreateDataFromPFForm createDataFromPFForm = new CreateDataFromPFForm(dataModel.getSqlTxts().getCurrentFilterModel(),
                 managerCoordinationSystem, dataModel.getAutorisationSystem(), detailDataModel.IdMainTable, ref pff05DM, ref pff06DM, ref pff07DM);
+            // Remembered before the dialog, which may change the rows while it is open.
+            rememberDetailPosition();
             createDataFromPFForm.ShowDialog();
-
-            pff05DM.reLoadData();
-            pff06DM.reLoadData();
-            pff07DM.reLoadData();
-
-            // Rebinds the grid for the current tab after the reload.
-            base.configDbGrid();
+            reloadDetailTables();
         }
 
         private void btnDbfExport_Click(object sender, EventArgs e)
@@ -675,13 +773,11 @@
                     new WC.Reports.PffExportToDbf.PffExportForm(currentFilterModel, mcs1, as1, npersonifdoc, lastAddInfo);
                 if (exportForm != null)
                 {
+                    rememberDetailPosition();
                     exportForm.ShowDialog();
                     // After the export dialog closes, all three models are reloaded and the grid
                     // rebound, as the import buttons do.
-                    pff05DM.reLoadData();
-                    pff06DM.reLoadData();
-                    pff07DM.reLoadData();
-                    base.configDbGrid();
+                    reloadDetailTables();
                 }
             }
         }
@@ -722,13 +818,9 @@
             // by reference; all three are reloaded and the grid rebound afterwards.
             ImportDataFromPFZForm createDataFromPFForm = new ImportDataFromPFZForm(dataModel.getSqlTxts().getCurrentFilterModel(),
                 managerCoordinationSystem, dataModel.getAutorisationSystem(), detailDataModel.IdMainTable, dt, ref pff05DM, ref pff06DM, ref pff07DM);
+            rememberDetailPosition();
             createDataFromPFForm.ShowDialog();
-
-            pff05DM.reLoadData();
-            pff06DM.reLoadData();
-            pff07DM.reLoadData();
-
-            base.configDbGrid();
+            reloadDetailTables();
         }
 
         private void calculateSum_Click(object sender, EventArgs e)
